The highlighted row in the prayer table gets out of date. It is only recoloured when the times load or the settings change. Once a prayer time passes, the countdown names the new next prayer, but the table keeps highlighting the old row until midnight. The highlight should always match the countdown.

The row colours are set only inside ShowPrayerTable. That method works out the next index with FindNextPrayer and paints that row in MainColor. It runs from LoadTimesAsync and from InvalidateUI, and so on the first load, on the daily reload and after the settings change. Apart from the reload when the date changes, the once-a-second Tick only calls ShowNextPrayer, which updates the countdown label and never touches the table. Take the times 05:12, 06:40, 13:05, 16:20, 19:30 and 20:50 with the window opened at 10:00. Dhuhr (index 2) is highlighted. At 13:05:00 the strict comparison in FindNextPrayer moves the countdown to Asr (index 3), but the table still highlights Dhuhr. It stays that way through the evening until the date changes. With the new lines the highlight moves to Asr on that same tick. After 20:50 it moves to the Fajr row, matching the countdown to tomorrow's İmsak.

One fix would be to call ShowPrayerTable from every Tick. That would reset all twelve label texts and run FindNextPrayer a second time with its own DateTime.Now, every second. It could also pick a different row from the countdown right at a second boundary. Instead I will move the colouring loop into a small method that takes the index. ShowPrayerTable passes its computed `next`, which is still -1 when `_today` is null. ShowNextPrayer passes the index it already got from FindNextPrayer for the same `now` it displays, so the countdown and the highlight cannot disagree. Assigning the same ForeColor again each second costs nothing noticeable.

The case with no times is already covered. ShowNextPrayer returns early when `_today` is null, and ShowPrayerTable has already cleared the highlight with -1. InvalidateUI still recolours through ShowPrayerTable, so a theme change repaints the current row in the new MainColor. The comments around both spots stay true.

A test should load a day and drive the window at a moment after one of its times has passed. It should check that only the row FindNextPrayer returns for that moment carries MainColor, and that the other name and time labels carry the default grey.

@@ -219,8 +219,18 @@
                 _nameLabels[i].Text = PrayerKeys[i].Localized();
                 // A missing day, or a null time string, shows --:--.
                 _timeLabels[i].Text = times?[i] ?? "--:--";
-                _nameLabels[i].ForeColor = _timeLabels[i].ForeColor = i == next ? MainColor : Color.FromArgb(50, 50, 60);
-            }
+            }
+            HighlightRow(next);
+        }
+
+        /// <summary>
+        /// Colours the row at the given index in MainColor and every other row in the default
+        /// text colour; -1 leaves no row highlighted.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            for (int i = 0; i < 6; i++)
+                _nameLabels[i].ForeColor = _timeLabels[i].ForeColor = i == index ? MainColor : Color.FromArgb(50, 50, 60);
         }
 
         private void ShowNextPrayer(DateTime now)
@@ -231,6 +241,9 @@
                 return;
             }
             var (index, time) = FindNextPrayer(_today, _tomorrow, now);
+            // The highlighted row follows the countdown, so it moves on as soon as a time passes
+            // instead of waiting for the next reload.
+            HighlightRow(index);
             // Hours come from TotalHours so they do not wrap at a day. At 23:00 with the next time
             // at 05:12, left is 6:12:00 and is shown as 06:12:00.
             var left = time - now;
